The main journal-entry report query reads its date range and amount range with whatever culture the server happens to run under. A client whose users type a decimal comma or day-first dates can get a wrong range, or a failure, on a server set up differently, and has no way to say how its text is written. Let a caller optionally send a culture name as one extra value after the existing twenty-six, applied to the two dates and two amounts. An unknown name should fail like other bad input. Requests without it, or with it blank, must behave as today.

The query picks its inputs out of the posted ArrayList by position. The two dates at indexes 4 and 5 go through Convert.ToDateTime and the two amounts at 6 and 7 through Convert.ToDecimal, each with only the value as argument. When the value is a string, both calls fall back to the current culture of the server, and the comment above the amounts says as much about the decimal separator. The same holds for the dates, where it decides whether the day or the month comes first.

The worst part is that a mismatch need not fail. On a server running en-US, the amount string "1234,56" is accepted, because the comma counts as a group separator and .NET does not check group sizes, so the lower bound becomes 123456 instead of 1234.56. The date string "03/04/2024" becomes 4 March there, even if the user meant 3 April. The report then comes back for the wrong range and nothing tells anybody. Only a string such as "31/01/2024" is refused, with a FormatException.

The caller knows how its text is written and the server does not, so the caller should be able to say so. The request is a positional list, which makes one more optional element at index 26 the natural place. With "de-DE" there, "1234,56" reads as 1234.56, and with "en-GB", "03/04/2024" reads as 3 April. Convert.ToDateTime and Convert.ToDecimal both have overloads taking an object and a format provider, so the four conversions keep their shape. Values that arrive as real DateTime or numeric objects ignore the provider and come out as they do now.

I considered reading everything with the invariant culture. That is simpler, but it changes the result for any client that matches its server's culture today and relies on it, so I rule it out. Taking the language from the request headers has the same flaw, since a browser probably sends one already and existing requests would shift meaning. Setting the thread culture for the call reaches too far: the service runs on the same thread and may format or parse things of its own. Passing a provider to exactly four conversions keeps the effect where the text is read.

The fallback has to be exact. If the list has no index 26, or the element there is null or blank, I use CultureInfo.CurrentCulture, which is what the single-argument overloads use for strings. A list of 26 values therefore gives the same four values as before. A null date or amount is also unaffected, because the object overloads return the same default with or without a provider. One difference remains: a caller that already sends a twenty-seventh value has it ignored today and will have it read as a culture name. That seems unlikely, but the callers are worth a check.

For a name that is present I use CultureInfo.GetCultureInfo, and I do not catch its failure. A name the platform rejects throws CultureNotFoundException inside the lambda, so it takes the same route through HandleException as a malformed date. Quietly falling back to the server culture would bring back the silent misreading this is meant to end. The culture is looked up before the first date is converted, so a bad name surfaces ahead of a bad date. The lookup goes in a private static method, so it does not become another action on the controller.

Two comments need to follow. The file header says the main query reads twenty-six elements, which needs the optional one added. The remark at index 25 calls it the last element and says the list must hold 26 values; it should say the last required element and at least 26. The requirement itself stands: SortMonthType is still read at index 25, and a shorter list still makes the indexer throw ArgumentOutOfRangeException. The culture lookup checks the count first, so it never raises that error itself.

A test should fix the current culture to en-US and pin "1234,56" as 123456 with 26 values and with a blank twenty-seventh, then as 1234.56 with "de-DE". It should do the same for "03/04/2024" with and without "en-GB", and pin that a rejected name fails instead of returning data. Because the constructor creates the RptJournalEntService itself, such a test probably has to run against a working service or reach the private lookup by reflection. The culture name goes no further than the four conversions, so the service should need no change.

@@ -3,7 +3,8 @@
  * ArrayList and call the matching RptJournalEntService method inside a lambda handed to
  * HandleException, which returns the HttpResponseMessage. The main query reads twenty-six
  * elements: account scope flags, a GUID, a date range, an amount range, group switches and
- * JournalEntryType codes. The other two actions take no values or a single string. The service
+ * JournalEntryType codes. An optional twenty-seventh element names the culture in which date and
+ * amount strings are written. The other two actions take no values or a single string. The service
  * instance is created in the constructor and shared by all actions.
  */
 using System;
@@ -13,6 +14,7 @@
 using Palladium.Entities;
 using Palladium.BusinessService.GeneralLedger.Reports; 
 using System.Collections;
+using System.Globalization;
 using Palladium.Entities.GeneralLedger;
 using NorreLio.Obberen.Common.Settings;
 using static Palladium.BusinessService.HelperService.GLEntry;
@@ -30,6 +32,29 @@
         public RptJournalEntController()
         {
             _rptJournalEntService = new RptJournalEntService();
+        }
+
+        /// <summary>
+        /// Position of the optional culture name that follows the twenty-six query values.
+        /// </summary>
+        private const int InputCultureIndex = 26;
+
+        /// <summary>
+        /// Returns the culture named at InputCultureIndex, or the server's current culture when
+        /// that element is absent or blank. A name the platform rejects throws
+        /// CultureNotFoundException.
+        /// </summary>
+        private static CultureInfo GetInputCulture(ArrayList paramList)
+        {
+            if (paramList.Count <= InputCultureIndex)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            string cultureName = Convert.ToString(paramList[InputCultureIndex]);
+            return string.IsNullOrWhiteSpace(cultureName)
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(cultureName);
         }
 
 
@@ -52,13 +77,14 @@
                 bool isParent = Convert.ToBoolean(paramList[1]);
                 bool isDetailed = Convert.ToBoolean(paramList[2]);
                 Guid accountMasterFileID = Guid.Parse(Convert.ToString(paramList[3]));
-                DateTime transactionDateFrom = Convert.ToDateTime(paramList[4]);
-                DateTime transactionDateTo = Convert.ToDateTime(paramList[5]);
-                // The amount bounds become decimals. Numeric strings are parsed with the server's
-                // current culture, so whether a comma or a point is the decimal separator depends
-                // on that setting.
-                decimal ledgerAmountFrom = Convert.ToDecimal(paramList[6]);
-                decimal ledgerAmountTo = Convert.ToDecimal(paramList[7]);
+                // Date and amount strings are parsed with the culture the caller names, or with
+                // the server's current culture when none is given. It decides the order of day
+                // and month and whether a comma or a point is the decimal separator.
+                CultureInfo inputCulture = GetInputCulture(paramList);
+                DateTime transactionDateFrom = Convert.ToDateTime(paramList[4], inputCulture);
+                DateTime transactionDateTo = Convert.ToDateTime(paramList[5], inputCulture);
+                decimal ledgerAmountFrom = Convert.ToDecimal(paramList[6], inputCulture);
+                decimal ledgerAmountTo = Convert.ToDecimal(paramList[7], inputCulture);
                 // Indexes 8 to 16 are nine switches: isNotDisplayZeroAmt, one per group, and
                 // isBoth. Each is converted with Convert.ToBoolean.
                 Boolean isNotDisplayZeroAmt = Convert.ToBoolean(paramList[8]);
@@ -81,8 +107,9 @@
                 JournalEntryType Budget = (JournalEntryType)Convert.ToInt32(paramList[22]);
                 JournalEntryType CLSG = (JournalEntryType)Convert.ToInt32(paramList[23]);
                 JournalEntryType CommercialDiff = (JournalEntryType)Convert.ToInt32(paramList[24]);
-                // The last element is index 25, so the list must hold 26 values. A shorter list
-                // makes the ArrayList indexer throw ArgumentOutOfRangeException inside the lambda.
+                // The last required element is index 25, so the list must hold at least 26 values.
+                // A shorter list makes the ArrayList indexer throw ArgumentOutOfRangeException
+                // inside the lambda.
                 Boolean SortMonthType = Convert.ToBoolean(paramList[25]);
 
 
